The leaderboard row repeats the same medal-loading code three times, once for each of ranks 1, 2 and 3. Each copy differs only in the texture path, so anyone who changes how medals are loaded or how the sprite is built has to change all three and keep them identical. The rank-to-medal rule should live in one place and the texture-to-sprite step in another. Every row must look exactly as it does today: same textures, same sprite geometry, the same text for other ranks, and the same console output.

Today Init opens with a switch on _setData.top. Cases 1, 2 and 3 each do the same three things. They ask TSingleton<ResourceManager>.Instance.LoadResource for a Texture2D, cast the result with as, and assign D.sprite from Sprite.Create. The sprite is built from a Rect covering the whole texture and a pivot of (0.5, 0.5). Apart from the Debug.Log in case 1, the only differences between the three cases are the local variable name and the path string: "Images/1_2", "Images/2_3" and "Images/3_4". The default branch writes the rank number into top_text and activates it.

This copying is the weakness. The medal rule ("ranks 1 to 3 use these textures") and the sprite construction ("whole texture, centred pivot") are two separate ideas, and each is currently smeared across three blocks. If the pivot, the loader call or the cast ever changes, it has to change three times. A typo in one case would give one rank a differently built sprite, and nothing would flag it.

I want two small pieces. The first is a static lookup from rank to medal path that returns null for every rank without a medal. The second is a static helper that turns a texture into a full-size, centre-pivoted sprite. Init then has one branch. If there is a path, it loads the texture once and assigns the sprite through the helper. If there is none, it runs the existing text fallback unchanged.

I keep a switch inside the lookup rather than an array indexed by rank. The ranks are 1-based and anything outside 1 to 3, including 0 and negatives, has to fall through to the text. A switch with a default returning null says that directly and avoids an index computation with bounds checks. A dictionary would also work, but for three fixed entries it adds an allocation and a field for no gain.

The one detail that breaks the symmetry is the Debug.Log(firstMedal) in case 1. It prints the loaded texture for first place only. Dropping it would change console output, which this refactor has no reason to do. So the unified branch logs the loaded texture only when _setData.top is 1. That looks slightly odd, but it keeps the console output the same for every rank and does not leak into the helpers.

Failure behaviour also has to stay the same. If LoadResource returns something that is not a Texture2D, or nothing at all, the as cast gives null. The old code then throws a NullReferenceException at firstMedal.width, before D.sprite is touched. In the new code the same null goes into the sprite helper, which reads texture.width and throws the same exception, again before the assignment. Init aborts at the same point in both versions. The rename button state, the name label, the count text, inx and the click listener still do not get set in that case, exactly as today. I deliberately add no null guard, because that would quietly change what a broken resource does.

Walking two inputs through both versions. With setData(2, true, 40, "abc", 5), the old code takes case 2 and loads "Images/2_3". The new lookup returns "Images/2_3", the branch loads it, skips the log because the rank is not 1, and assigns a sprite with the same Rect and pivot. With setData(0, false, 7, "x", 0), the old code reaches default and shows "0" in top_text. The new lookup returns null, the else branch sets top_text.text to "0" and activates it. Both rows come out the same before and after.

Rank 1 is worth checking too. The old code loads "Images/1_2", logs it, then builds the sprite. The new code loads the same path, logs the same object because the rank is 1, then builds the sprite through the helper. The log still comes before the sprite assignment, as before.

Nothing outside Init's opening section and the new helpers needs to change. The helpers are private and static because they touch no instance state. They take their inputs as parameters so they do not depend on _setData. The public surface stays the same. setData keeps its signature, which LeaderboardPanel calls with top, rename chance, count, name and index. ReName stays as ReNamePanel calls it on the row it received. The leading comment about ranks 1 to 3 getting medals and other ranks showing a number stays accurate and stays where it is.

I considered going further: moving the onClick registration out of Init into Start, or tidying the ReName visibility handling. Both fall outside this rank-to-medal duplication. Moving the listener would also change behaviour for any subclass that calls Init again. I leave them alone.

A test should pin down the lookup: 1, 2 and 3 map to "Images/1_2", "Images/2_3" and "Images/3_4", and 0, 4 and -1 map to null. A play-mode check on a row should confirm two things. For ranks 1 to 3, D.sprite's rect matches the texture's full size and its pivot is centred, and top_text stays in its prefab state. For another rank, top_text shows the number and is active.

After this change, adding a fourth medal or changing how medal sprites are built touches one line or one method instead of three copied blocks.

@@ -46,27 +46,20 @@
     {
         // Ranks 1 to 3 get a medal sprite built from a texture loaded from Images; any other rank,
         // including 0, shows its number as text instead.
-        switch (_setData.top)
+        string medalPath = GetMedalPath(_setData.top);
+        if (medalPath != null)
         {
-            case 1:
-                Texture2D firstMedal = TSingleton<ResourceManager>.Instance.LoadResource("Images/1_2", typeof(Texture2D)) as Texture2D;
-                Debug.Log(firstMedal);
-                D.sprite = Sprite.Create(firstMedal, new Rect(0, 0, firstMedal.width, firstMedal.height), new Vector2(0.5f, 0.5f));
-                break;
-
-            case 2:
-                Texture2D secondMedal = TSingleton<ResourceManager>.Instance.LoadResource("Images/2_3", typeof(Texture2D)) as Texture2D;
-                D.sprite = Sprite.Create(secondMedal, new Rect(0, 0, secondMedal.width, secondMedal.height), new Vector2(0.5f, 0.5f));
-                break;
-
-            case 3:
-                Texture2D thirdMedal = TSingleton<ResourceManager>.Instance.LoadResource("Images/3_4", typeof(Texture2D)) as Texture2D;
-                D.sprite = Sprite.Create(thirdMedal, new Rect(0, 0, thirdMedal.width, thirdMedal.height), new Vector2(0.5f, 0.5f));
-                break;
-            default:
-                top_text.text = _setData.top.ToString();
-                top_text.gameObject.SetActive(true);
-                break;
+            Texture2D medal = TSingleton<ResourceManager>.Instance.LoadResource(medalPath, typeof(Texture2D)) as Texture2D;
+            if (_setData.top == 1)
+            {
+                Debug.Log(medal);
+            }
+            D.sprite = CreateCenteredSprite(medal);
+        }
+        else
+        {
+            top_text.text = _setData.top.ToString();
+            top_text.gameObject.SetActive(true);
         }
         RenamedBtn.SetActive(_setData.reName);
         // The input field starts hidden and the name label shown.
@@ -77,6 +70,28 @@
         inx = _setData.inx;
         // The click listener is added each time Init runs.
         RenamedBtn.GetComponent<Button>().onClick.AddListener(OnRenamedBtnClick);
+    }
+
+    /// <summary>
+    /// Path of the medal texture for ranks 1 to 3, or null for any other rank.
+    /// </summary>
+    private static string GetMedalPath(int top)
+    {
+        switch (top)
+        {
+            case 1: return "Images/1_2";
+            case 2: return "Images/2_3";
+            case 3: return "Images/3_4";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a sprite covering the whole texture with its pivot at the centre.
+    /// </summary>
+    private static Sprite CreateCenteredSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     public void setData(int top, bool reName, int cnt, string name,int inx)
